Every keystroke in the ISS rate field of the invoice service picker notifies listeners immediately. The invoice wizard hangs work such as its net value calculation on this view, so typing a single rate can repeat that work for intermediate values nobody wants. Listeners should hear about a typed rate once, when typing pauses, and not about the values in between. The selected service must still carry the typed rate at once. No one may act on an outdated rate: leaving the field, toggling retention, validating, reading or replacing the service must not leave a listener behind.

The hot path here is the text handler of the ISS field. On each text change it applies the percentage mask, parses the masked text into mSelectedService.IssTax and then invokes OnIssChanged on the spot. The first two steps belong to the keystroke, because the user has to see the masked text and the model has to hold what is on screen. The third does not: it hands control to whatever the host has subscribed, synchronously, on the UI thread, in the middle of typing.

What the host does there decides the cost. The wizard activity subscribes to OnIssChanged and also computes a net value from the invoice value, the taxes and the service it gets from GetSelectedService. I expect the subscription to lead to that calculation and to a refresh of the totals, though that is an inference. In any case this view cannot bound the listener's cost, but it can bound how often the listener runs.

Take a rate whose keystrokes parse, for the sake of example, to 0.02, 0.25 and 2.50. Under the present lines IssTax takes those three values and OnIssChanged fires three times, with 0.02, 0.25 and 2.50. The first two calls produce results that are obsolete as soon as the next key arrives. With the new lines IssTax still takes all three values at the same moments, but if the keys are less than 300 milliseconds apart, OnIssChanged fires once, with 2.50.

So I separate storing from notifying. The handler keeps the mask call and the assignment, then schedules the notification. Scheduling cancels any earlier one, marks a change as pending and posts a runnable with a delay. The delivery method reads the rate from the model when it runs, so it needs no captured value and cannot report an intermediate one.

A cheaper-looking alternative is to skip the event when the parsed rate equals the stored one. That only helps for keystrokes that do not alter the rate, while ordinary typing alters it nearly every time, so the repeated work would remain. It would also silence a notification that a listener gets today. I leave that behaviour alone: a text change that parses to the same rate still leads to a notification, only later. Moving the delay into the host is possible too, but the view is what knows that these changes come from typing.

Deferring creates a window in which the model is ahead of the listeners, and that is the real risk. The wizard probably copies the rate into its own tax data when it hears the event, so a user who types and immediately taps a button could submit the previous rate. Tapping a button in touch mode normally does not take focus from a text field, which means a focus handler alone is not enough. I therefore deliver a pending change at the start of both GetSelectedService and Validate, and also when the ISS field loses focus.

Having a getter raise an event is unusual, so reentrancy deserves care. A listener may well call GetSelectedService while it handles OnIssChanged, since that is how the wizard obtains the service for its calculation. The delivery method clears the pending flag before it invokes the event, so the nested call finds nothing pending and simply returns the service. One point still has to be checked in the host: the tax object is passed to the calculation ahead of the service, so a listener should update that object and not swap it for another.

The retention checkbox needs the same treatment. Today any typed rate has already been reported by the time OnRetainIssCheckChanged fires. If the user types a rate and ticks the box straight away, a deferred rate would arrive after the retention flag, and a listener that recalculates on the flag could use the old rate. Delivering the pending rate first preserves that order.

Replacing the service splits into two cases. SetDefaultService does not itself raise OnIssChanged, so a typed rate for the old service has to be delivered before mSelectedService is reassigned; afterwards the delivery would read the new default's rate. A null default returns before that point and leaves the schedule running. When a service comes back from the picker, the typed rate is superseded, and I cancel it. It has to be cancelled before Validate runs there, because Validate now delivers pending changes and would otherwise announce the picked rate too early.

The view can also leave its window while a change is waiting. Dropping the change would lose a rate the listeners hear today, and letting the runnable go on could run it after the screen is gone. Overriding OnDetachedFromWindow to deliver at that moment covers both. The flag check in the delivery method also makes a stray runnable harmless, since without a pending change it does nothing.

For the timer I use the view's own PostDelayed and RemoveCallbacks with a single Java.Lang.Runnable kept in a field. Both work on the UI thread, so no locking is needed, and removal relies on passing the same instance that was posted. The runnable is created before the text handler is attached, so no text change can find it missing. At 300 milliseconds the delay should span the gaps in steady typing and still feel prompt, but that is a judgement and not a measurement.

A test should pin down that three quick text changes update IssTax each time yet raise OnIssChanged once with the final rate, and that changes separated by a longer pause each raise it. It should also type a rate and at once call Validate or GetSelectedService, expecting the event before the call returns and no second one after the delay. Further cases are the retention toggle, where the rate must come first, a new default, where the old service's typed rate is reported, and a pick, where it is not.

@@ -3,8 +3,9 @@
  * service field opens InvoiceServicePickerActivity through the activity given to SetActivity, and
  * the picked service only arrives when the host forwards its result to OnActivityResult.
  * ShowService fills the fields from mSelectedService with mFilling set, so the text handler
- * ignores those writes. Typed rates go straight into the selected model and out through
- * OnIssChanged.
+ * ignores those writes. Typed rates go straight into the selected model, while OnIssChanged
+ * waits for a pause in the typing, so that listeners do not recalculate on every keystroke.
+ * Whatever could act on the rate before that pause delivers the waiting change first.
  */
 using System;
 using Android.App;
@@ -24,6 +25,21 @@
     /// </summary>
     public class InvoiceServicePickerView : FrameLayout
     {
+        /// <summary>
+        /// How long the ISS field must stay unchanged before a typed rate is reported.
+        /// </summary>
+        private const long ISS_CHANGE_DELAY_MILLIS = 300;
+
+        /// <summary>
+        /// Kept in a field because RemoveCallbacks needs the same instance that was posted.
+        /// </summary>
+        private readonly Java.Lang.Runnable mDeliverIssChange;
+        /// <summary>
+        /// True while a typed rate is already in the selected service but not yet reported through
+        /// OnIssChanged.
+        /// </summary>
+        private bool mIssChangePending;
+
         private readonly TextView mServiceText;
         private readonly EditText mIssText;
         private readonly CheckBox mRetainIssCheckBox;
@@ -50,6 +66,10 @@
         /// comes back from the picker, not for SetDefaultService.
         /// </summary>
         public Action<GenericInvoiceServiceModel> OnServicePicked { get; set; }
+        /// <summary>
+        /// Runs at once for a picked service; for typed rates it runs once per pause in the typing,
+        /// with the latest rate only.
+        /// </summary>
         public event Action<decimal> OnIssChanged;
         /// <summary>
         /// The check state is only forwarded to listeners; it is not stored in the selected service
@@ -74,8 +94,21 @@
                 }
             };
 
+            mDeliverIssChange = new Java.Lang.Runnable(DeliverPendingIssChange);
             mIssText.TextChanged += OnIssTextChanged;
-            mRetainIssCheckBox.CheckedChange += (sender, e) => OnRetainIssCheckChanged?.Invoke(e.IsChecked);
+            mIssText.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    DeliverPendingIssChange();
+                }
+            };
+            mRetainIssCheckBox.CheckedChange += (sender, e) =>
+            {
+                // Listeners must know the typed rate before they react to the retention.
+                DeliverPendingIssChange();
+                OnRetainIssCheckChanged?.Invoke(e.IsChecked);
+            };
 
             // With no service yet, this shows the placeholder and leaves the ISS field empty and
             // disabled.
@@ -92,20 +125,29 @@
             // A null default keeps whatever is already selected.
             if (defaultService == null) return;
 
+            // A rate typed for the old service is reported while that service is still selected.
+            DeliverPendingIssChange();
             mSelectedService = new GenericInvoiceServiceModel(defaultService);
             ShowService();
         }
 
+        /// <summary>
+        /// Reports a waiting ISS change first, so that listeners are never behind the returned
+        /// service.
+        /// </summary>
         public GenericInvoiceServiceModel GetSelectedService()
         {
+            DeliverPendingIssChange();
             return mSelectedService;
         }
 
         /// <summary>
-        /// A service is required; without one the field shows an error.
+        /// A service is required; without one the field shows an error. A waiting ISS change is
+        /// reported first.
         /// </summary>
         public bool Validate()
         {
+            DeliverPendingIssChange();
             bool valid = mSelectedService != null;
 
             mErrorText.Text = valid ? null : "Selecione o serviço da nota fiscal";
@@ -125,6 +167,8 @@
             if (service == null)
                 return;
 
+            // The picked service brings its own rate, so a typed one still waiting is obsolete.
+            CancelPendingIssChange();
             mSelectedService = service;
             ShowService();
             // Runs after a valid pick so that an error shown earlier is cleared.
@@ -155,7 +199,38 @@
             mIssText.ApplyPercentageMask(OnIssTextChanged);
             mSelectedService.IssTax = mIssText.Text.ToDecimal();
 
+            ScheduleIssChange();
+        }
+
+        private void ScheduleIssChange()
+        {
+            // Each keystroke restarts the wait.
+            CancelPendingIssChange();
+            mIssChangePending = true;
+            PostDelayed(mDeliverIssChange, ISS_CHANGE_DELAY_MILLIS);
+        }
+
+        private void CancelPendingIssChange()
+        {
+            if (!mIssChangePending) return;
+
+            mIssChangePending = false;
+            RemoveCallbacks(mDeliverIssChange);
+        }
+
+        private void DeliverPendingIssChange()
+        {
+            if (!mIssChangePending) return;
+
+            // Cleared before the event, as a listener may call GetSelectedService.
+            CancelPendingIssChange();
             OnIssChanged?.Invoke(mSelectedService.IssTax);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            DeliverPendingIssChange();
+            base.OnDetachedFromWindow();
         }
     }
 }
